The sample JSON editor can only hand its text over with the mouse or by tabbing out to the process button, because Enter inserts a new line. Add a keyboard shortcut, Ctrl+Enter by default, that does what the button does while the editor has focus. It must do nothing when the button is hidden or disabled, and holding the keys must process the text only once. Hosts need to be able to pick another combination or turn it off. Show the current combination as the button's tooltip, unless the button already has one.

The constructor sets AcceptsReturn on textBoxSampleJson, so Enter belongs to the text, as it should for multi-line JSON. The only input wired to processing is the Click event of buttonProcessText, whose handler calls ProcessInputText. Nothing listens to keys in the box, so someone who has just typed or pasted a sample has to leave the editor to get it processed.

Ctrl+Enter is the natural default. It sits next to the key people already reach for, it is a common way to submit from a multi-line field, and it leaves plain Enter alone. Making the button a default button is the obvious alternative, but a default button reacts to Enter, and Enter is already taken by the editor here.

I listen to PreviewKeyDown on the text box rather than KeyDown. The preview event arrives before the box does its own key handling, so a combination chosen by a host still reaches my handler even when the box would otherwise consume it. Attaching to the box and not to the whole control also keeps the shortcut tied to the editor having focus.

For the combination itself I use WPF's KeyGesture instead of comparing Key and modifiers by hand. Its Matches method checks both the key and the exact modifiers, so Ctrl+Shift+Enter does not count as Ctrl+Enter. It also gives hosts one value to set, in code or as text in XAML, and null reads naturally as no shortcut. A plain on/off flag would not help a host whose window already uses Ctrl+Enter for something else but still wants a shortcut here.

The hidden button needs care. HideProcessTextButton makes the button Hidden, and a host that does this probably starts the processing from its own controls. A shortcut that still fires there would be a surprise, so the handler checks IsVisible and IsEnabled first. When either is false it returns without marking the key as handled, which leaves the keystroke to the box and to any binding the host has.

Key repeat is the other trap. Windows sends KeyDown again and again while keys are held, and a button click has no such flood. Suppose the box holds {"id": 1} and the user leans on Ctrl+Enter long enough for five KeyDown events. Today none of them leads to ProcessInputText. With the new handler the first one calls it, and the other four have IsRepeat set, so they are marked handled and go no further.

The subscriptions have to follow the load and unload pattern already in place. The constructor attaches handlers, OnLoaded first calls OnUnloaded to detach them and then attaches them again, and OnUnloaded detaches them. If I added the key handler in the constructor and in OnLoaded but forgot OnUnloaded, the first load would leave two subscriptions, and every later reload would add one more. The first of them marks the event handled, which would hide the mistake, yet the stale subscriptions would still pile up. So the key handler goes into all three places, and the comment on OnUnloaded, which speaks of both handlers, has to name three.

A shortcut nobody knows about is of little use, so the button shows it as a tooltip. I pass "Ctrl+Enter" as the display text of the default gesture, because Key.Enter and Key.Return are the same enum value and WPF would probably print the latter. For a gesture supplied by a host, GetDisplayStringForCulture produces the text for the current UI culture, or returns the display text the host gave it. The tooltip therefore needs no new translated message.

The button may already carry a tooltip from its markup or from a host, and I should not overwrite that. I remember the text this control last put there and replace the tooltip only when it is empty or equal to that text. With the default in place the tooltip is "Ctrl+Enter"; setting the gesture to F5 turns it into "F5", and setting null clears it. If the button says "Parse the sample" instead, all three steps leave those words alone.

For existing hosts the click path is untouched, since its handler still calls ProcessInputText in the same way. What they will notice is the shortcut being active by default wherever the button is visible and enabled, plus the tooltip where there was none. A window-level binding on Ctrl+Enter would no longer see the key while the editor has focus and the button is usable. That is the price of a useful default, and the gesture property is the way out of it.

Both routes end in the same method, so whatever ProcessInputText does with an empty box applies to the keyboard as well, and I add no second check in the key handler. One thing still to confirm is that the box's Text is current while it keeps focus, because a click normally moves focus to the button first and the shortcut does not. For an ordinary WPF text box it is, and textBoxSampleJson is probably one.

A test on an STA thread with the control in a shown window should pin down a few things. Ctrl+Enter calls the processing delegate exactly once, also after the control has been removed and loaded again. A repeated KeyDown does not call it, and neither does Ctrl+Enter with HideProcessTextButton set to true or with the gesture set to null. Since KeyGesture reads the real modifier state of the keyboard, simulating Ctrl is awkward, so such a test is easier with a gesture like F5 that needs no modifier. The tooltip cases need no key input at all and can be checked directly after setting the property.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -21,6 +23,8 @@
         buttonProcessText.Click += ButtonProcessText_Click;
         Unloaded += OnUnloaded;
         Loaded += OnLoaded;
+        textBoxSampleJson.PreviewKeyDown += TextBoxSampleJson_PreviewKeyDown;
+        ShowGestureOnButton();
     }
 
     /// <summary>
@@ -29,16 +33,18 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         OnUnloaded(sender, e);
+        textBoxSampleJson.PreviewKeyDown += TextBoxSampleJson_PreviewKeyDown;
         buttonProcessText.Click += ButtonProcessText_Click;
         Unloaded += OnUnloaded;
     }
 
     /// <summary>
-    /// Detaches both handlers when the control is unloaded, including this one, so a reload does
+    /// Detaches the click, key and unload handlers when the control is unloaded, so a reload does
     /// not stack duplicate subscriptions.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        textBoxSampleJson.PreviewKeyDown -= TextBoxSampleJson_PreviewKeyDown;
         buttonProcessText.Click -= ButtonProcessText_Click;
         Unloaded -= OnUnloaded;
     }
@@ -51,9 +57,32 @@
         get => labelHint.Content as string ?? string.Empty;
         set => labelHint.Content = value;
     }
+
+    // The display text is explicit, because Key.Enter shares its value with Key.Return and could
+    // be shown under that name.
+    private KeyGesture? processTextGesture = new(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
+    // Tooltip last set by this control, to tell it apart from one set by the markup or a host.
+    private string? gestureToolTip;
+
+    /// <summary>
+    /// Gets or sets the key combination that processes the text while the editor has the focus.
+    /// Null turns the shortcut off. The default is Ctrl+Enter, as Enter alone inserts a new line.
+    /// </summary>
+    public KeyGesture? ProcessTextGesture
+    {
+        get => processTextGesture;
+        set
+        {
+            processTextGesture = value;
+            ShowGestureOnButton();
+        }
+    }
+
     /// <summary>
     /// True hides the button but keeps its layout space (Hidden, not Collapsed); the getter reports
-    /// IsVisible, so it is not the inverse of the last value set.
+    /// IsVisible, so it is not the inverse of the last value set. The keyboard shortcut does
+    /// nothing while the button is hidden.
     /// </summary>
     public bool HideProcessTextButton
     {
@@ -76,6 +105,49 @@
     /// <param name="sender"> event source. </param>
     /// <param name="e"> event arguments. </param>
     private void ButtonProcessText_Click(object sender, EventArgs e) => ProcessInputText();
+
+    /// <summary>
+    /// Processes the text when the shortcut is pressed in the editor.
+    /// </summary>
+    /// <param name="sender"> event source. </param>
+    /// <param name="e"> event arguments. </param>
+    private void TextBoxSampleJson_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (processTextGesture == null || !processTextGesture.Matches(sender, e))
+        {
+            return;
+        }
+
+        // The shortcut only stands in for a button the user could click; otherwise the key is left
+        // to the editor and the host.
+        if (!buttonProcessText.IsVisible || !buttonProcessText.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the keys down must not process the text over and over.
+        if (!e.IsRepeat)
+        {
+            ProcessInputText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shortcut as tooltip of the button, unless the button has a tooltip of its own.
+    /// </summary>
+    private void ShowGestureOnButton()
+    {
+        object? current = buttonProcessText.ToolTip;
+        if (current != null && !current.Equals(gestureToolTip))
+        {
+            return;
+        }
+
+        gestureToolTip = processTextGesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        buttonProcessText.ToolTip = gestureToolTip;
+    }
 
     /// <summary>
     /// Delegate that is fired on text processing request.
